In the scanning wizard, the export folder, front/back and first number fields can be edited even when cards go to the images folder, where they mean nothing. They should be usable only while export is chosen, so it is clear which settings count. Browse must stay available throughout.

The output group puts two radio buttons, `rbToValrovex` and `rbExport`, beside a folder box, a browse button, `chkFrontBack` and `txtFirstNumber`. Nothing there links those fields to the radio buttons, so all of them accept input whichever output is selected. Someone can type 25 as the first number, leave the images folder selected and get no hint that the number has no bearing on the run. As far as I know, the start handler reads these fields only for an export.

I want one small method that sets `Enabled` on the three fields from `rbExport.Checked`, called whenever that radio button changes. Listening to `rbExport` alone is enough, because both buttons sit in the same group box and choosing one clears the other. Hiding the fields would leave a blank gap in the group box, and switching to export as soon as someone types would change the output destination behind their back. Greying them out keeps the options visible and leaves the choice with the user.

The browse button has to stay enabled. Confirming a folder there already sets `rbExport.Checked = true`, so it is a shortcut into export, and the same event now unlocks the other fields. The starting state needs care: `rbExport` begins unchecked, so no change event fires for it, and the method must also run once while the controls are being built. One visible difference is that a folder can no longer be typed before export is selected; the radio button or the browse button comes first.

With the images folder selected, typing 25 into `txtFirstNumber` works today; afterwards the box is grey and keeps its text. Selecting `rbExport` makes it editable, and going back to `rbToValrovex` greys it again without clearing anything, since only `Enabled` is touched. A test should pin down the disabled state of a fresh form, both directions of the switch, that values survive it, and that the browse button is never disabled.

@@ -91,10 +91,26 @@
                 {
                     txtExportFolder.Text = fbd.SelectedPath;
                     // Picking a folder also switches the output to export, so the choice takes
-                    // effect without a second click.
+                    // effect without a second click and the other export fields are enabled.
                     rbExport.Checked = true;
                 }
             }
+        }
+
+        private void rbExport_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExportControls();
+        }
+
+        /// <summary>
+        /// The export fields can be edited only while export is the chosen output. Their values are
+        /// kept when disabled, and the browse button stays enabled because it selects export itself.
+        /// </summary>
+        private void UpdateExportControls()
+        {
+            txtExportFolder.Enabled = rbExport.Checked;
+            chkFrontBack.Enabled = rbExport.Checked;
+            txtFirstNumber.Enabled = rbExport.Checked;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -191,6 +207,9 @@
             chkFrontBack = new CheckBox { Name = "chkFrontBack", Text = "@FrontBack", Location = new Point(30, 96), AutoSize = true };
             txtFirstNumber = new TextBox { Name = "txtFirstNumber", Location = new Point(300, 96), Width = 82 };
             gbOutput.Controls.AddRange(new Control[] { rbToValrovex, rbExport, txtExportFolder, btnBrowse, chkFrontBack, txtFirstNumber });
+            rbExport.CheckedChanged += rbExport_CheckedChanged;
+            // rbExport starts unchecked and raises no event for that, so the first state is set here.
+            UpdateExportControls();
 
             flow.Controls.AddRange(new Control[] { gbMode, gbScanner, gbOutput });
 
